On the prescription screen, anything the vet has typed disappears without warning when they press Voltar or close the window before saving. Voltar rebuilds the consultation screen straight away. The window's close button simply closes it. An accidental click throws away a whole prescription, including oral, topical and ophthalmic uses and any edits to anamnesis or diagnosis.

When something is pending, leaving in editing mode should first ask whether to discard it. Nothing should change when there is nothing to lose, after a successful save, in view-only mode, or when Windows or the application is shutting down.

Today `btnVoltar_Click` has two branches. In view mode (`lblReceituario.Text == "SemAção"`) it closes the form. In every other case it calls `VoltaConsulta`, which builds the consultation form from the stored properties, closes this one and shows the consultation modally. Neither branch looks at the text boxes. Whatever sits in `txtUsoOral`, `txtUsoTopico` and `txtUsoOftalmico` is dropped the moment Voltar is pressed. The form also has no closing handler, so the window's own close button loses the text in the same way. Only `btnConfirmar_Click` sends the text anywhere, through `InserirReceituario`.

That is a real risk because the form is mostly a place to type free text. Voltar sits next to Confirmar, and one wrong click costs the whole prescription. Edits to the anamnesis and diagnosis boxes are also lost. Those boxes start from the consultation's values, but they are saved only with the receituário: `VoltaConsulta` passes the original `_anaminesia` and `_diagnostico` back, not the box contents.

I want one rule that both exits share. I will write a predicate that says whether something would be lost. A second method asks the user only when that predicate is true and reports whether leaving may go ahead. `btnVoltar_Click` calls the second method before `VoltaConsulta`. A `FormClosing` handler calls it too and cancels the close when the answer is No.

The obvious alternative is to put the whole check in the `FormClosing` handler and let every exit go through it. That does not work well here. `VoltaConsulta` calls `FrmConsultaClinica.Carrega` before `Close()`, so the consultation form would already be built by the time the closing event could refuse. The question has to come first in Voltar. The closing handler then only covers exits that do not pass through Voltar.

The predicate returns false in view mode, which I check the same way the rest of the form does, by comparing `lblReceituario.Text` with "SemAção". It also returns false once the receituário has been saved or the user has already agreed to discard. Otherwise it reports a pending change when any of the three uses holds non-blank text. I use the same `Trim() != string.Empty` test that `btnConfirmar_Click` uses, so "pending" means the same thing as "worth saving". It also reports a change when the anamnesis or diagnosis box differs from the value the constructor received.

For those two comparisons there is a trap. The constructor may receive null, and a TextBox shows null as an empty string. Comparing `""` with null would then flag an untouched form. So I compare against `_anaminesia ?? string.Empty` and `_diagnostico ?? string.Empty`. Today's callers pass strings; some pass "", one passes consultation text boxes, another its own stored properties. The guard costs nothing and keeps the rule honest.

Two private flags carry the state. `_gravado` becomes true right before the success message, inside the branch where `InserirReceituario` returned exactly 1. Without it, the `Close()` that `VoltaConsulta` runs after a save would ask about a prescription that is already stored. On the failure branch the flag stays false. After an "Erro ao salvar" the text is still unsaved, so leaving should still ask.

`_descarteConfirmado` becomes true once the user answers Yes. Voltar then calls `VoltaConsulta`, and its `Close()` raises `FormClosing`. The flag stops that close from asking a second time. Both flags are checked inside the predicate, so wherever the closing event fires, it sees a form with nothing pending.

For the question itself I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. The known `Mensagem` helpers are warning, success and error messages that return nothing, so they cannot answer yes or no. I use Yes/No buttons with a question icon and make No the default button. That way a reflexive Enter keeps the text instead of throwing it away. The title is "Receituário", and the wording matches the other messages on the form.

The closing handler only acts when `e.CloseReason == CloseReason.UserClosing`. That covers the close button, Alt+F4 and `Close()` calls. Windows shutdown or an application-wide exit is never blocked by a modal question. The designer file probably does not hook `FormClosing` for this form. I subscribe in the constructor after the text boxes are filled, which keeps the wiring in one file I control.

Voltar in view mode keeps its current result. It calls `Close()` and returns, and the predicate is false in that mode, so the closing handler stays silent. In editing mode, Voltar returns without doing anything when the user answers No. The consultation form is not built and this one stays open with its text. On Yes, or when nothing is pending, the call to `VoltaConsulta` is the same as today. The `VoltaConsulta` comment gets a sentence explaining why its `Close()` never asks, so the next reader does not add a flag of their own.

Two examples. First: editing mode, oral use "Dipirona 1 gota/kg", other uses empty, anamnesis unchanged, Voltar pressed. Today the consultation screen appears and the prescription is gone. With the change the question appears. No leaves everything in place. Yes sets `_descarteConfirmado` and goes back to the consultation exactly as before.

Second: the same form after Confirmar, where `InserirReceituario` returns 1. `_gravado` is set, the success message shows, and `VoltaConsulta` closes without a question. If it returns 0, the error message shows, the form stays open, and a later Voltar still asks. A form where every box is blank, or holds only spaces, with the anamnesis and diagnosis untouched, behaves as it does today.

Tests should pin down a few cases. Voltar with all fields empty does not ask and reaches the consultation. Voltar with a non-blank use asks, and answering No leaves the consultation unbuilt. A successful save closes without asking. A failed save still asks afterwards. View mode never asks. A close for a reason other than `UserClosing` is never cancelled. Existing test flows that fill the form and confirm successfully are unaffected, because the flag is set before `VoltaConsulta`. A flow that types text and then presses Voltar would now meet the question and needs to answer it.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Receituário do pet da consulta: grava a receita (uso oral, tópico e oftálmico) e volta para a consulta.
     /// A lista de receituários abre esta tela só para ver e imprimir (lblReceituario "SemAção"); aí Voltar a fecha.
+    /// Na inclusão, sair por Voltar ou pelo fechamento da janela com prescrição não salva pede confirmação.
     /// </summary>
     public partial class FrmReceituario : Form
     {
@@ -32,6 +33,13 @@
         public string _diagnostico { get; set; }
         public string _obs { get; set; }
         public string _peso { get; set; }
+
+        /// <summary>
+        /// _gravado fica verdadeiro quando InserirReceituario devolve 1; _descarteConfirmado, quando o
+        /// usuário aceita perder o que digitou. Com qualquer um deles, fechar não pergunta de novo.
+        /// </summary>
+        private bool _gravado;
+        private bool _descarteConfirmado;
 
         public FrmReceituario(int codAgendamento, string codDono, string nomeDono, string codPet, string nomePet, string anaminesia, string diagnostico, string obs, string peso)
         {
@@ -49,6 +57,7 @@
             txtDonoPet.Text = nomeDono;
             txtAnaminesiaReceituario.Text = anaminesia;
             txtDiagnosticoReceituario.Text = diagnostico;
+            FormClosing += FrmReceituario_FormClosing;
         }
 
         /// <summary>
@@ -108,6 +117,7 @@
             // saved; any other value shows the error and leaves the form open with its text.
             if (new OpConsulta().InserirReceituario(receituario) == 1)
             {
+                _gravado = true;
                 Mensagem.ShowSucess("Receituário Salvo com Sucesso!");
                 VoltaConsulta();
             }
@@ -134,18 +144,69 @@
         private void btnVoltar_Click(object sender, EventArgs e)
         {
             if (lblReceituario.Text == "SemAção")
+            {
                 Close();
-            else
-                VoltaConsulta();
+                return;
+            }
+
+            // Na inclusão, o que foi digitado e não gravado só se perde se o usuário confirmar;
+            // a pergunta vem antes de montar a consulta, para que "Não" deixe tudo como está.
+            if (!ConfirmaDescarte())
+                return;
+
+            VoltaConsulta();
         }
 
         private void VoltaConsulta()
         {
             // The consultation form is built before this one closes and is then shown modally;
-            // when Carrega returns null, this form still closes and nothing else is shown.
+            // when Carrega returns null, this form still closes and nothing else is shown. This Close
+            // never asks again: it runs only after a save or after the discard was confirmed.
             var consulta = FrmConsultaClinica.Carrega(_codAgendamento, _codDono, _nomeDono, _codPet, _nomePet, _anaminesia, _diagnostico, _obs, _peso);
             Close();
             consulta?.ShowDialog();
         }
+
+        /// <summary>
+        /// Há receituário pendente quando a tela está em inclusão, nada foi gravado nem descartado e
+        /// algum uso tem texto não branco ou a anamnese/diagnóstico diferem do que veio da consulta.
+        /// </summary>
+        private bool TemReceituarioNaoSalvo()
+        {
+            if (lblReceituario.Text == "SemAção" || _gravado || _descarteConfirmado)
+                return false;
+
+            if (txtUsoOral.Text.Trim() != string.Empty || txtUsoTopico.Text.Trim() != string.Empty || txtUsoOftalmico.Text.Trim() != string.Empty)
+                return true;
+
+            // O construtor pode receber null; a caixa de texto o mostra como vazio.
+            return txtAnaminesiaReceituario.Text != (_anaminesia ?? string.Empty)
+                || txtDiagnosticoReceituario.Text != (_diagnostico ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Devolve true quando se pode sair: não há nada pendente ou o usuário aceitou descartar.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (!TemReceituarioNaoSalvo())
+                return true;
+
+            var resposta = MessageBox.Show("O receituário ainda não foi salvo. Deseja descartar a prescrição?",
+                "Receituário", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                return false;
+
+            _descarteConfirmado = true;
+            return true;
+        }
+
+        private void FrmReceituario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Só o fechamento pelo usuário (botão X, Alt+F4, Close) pergunta; o encerramento do
+            // Windows ou da aplicação não é barrado.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmaDescarte())
+                e.Cancel = true;
+        }
     }
 }
